Registering an entity's data fields takes one DataProperty call per property, so a wide entity becomes a long chain, and a group of fields introduced at the same schema version repeats that version on every line. Please add a DataProperties method that takes one lambda such as x => new { x.Name, CITY = x.City }, with an optional starting version for the whole group; the names in the object become the column names. Duplicate columns must still be refused. Also, a lambda that is no property access at all currently ends in a null reference error; every method should report it as a wrong expression.

Each registration method on this builder accepts a lambda with a single member access and turns it into one PropertyInfo. For data fields that means DataProperty is called once per column, with fieldName, fromSchemaVersion and isCompanyField as options. When several columns belong to the same schema version, the same number has to be written on each call, and forgetting it on one of them silently registers that column at the default of -1. The need is a way to name a group of properties once and give the version once.

An anonymous object is the natural shape for the group. In x => new { x.Name, CITY = x.City } the language already gives every entry a name: an entry without an explicit name takes the property's name, which is just what DataProperty defaults to when fieldName is null, and an explicit name reads as the column name. The expression tree keeps the entries in Arguments and their names in Members, in the same order, so there is no separate naming convention to invent.

The alternative is a params array of lambdas returning object. It would work with the existing unwrapping of conversions, but it leaves no place for a column name, and each property would still need its own x =>. A list of name and lambda pairs would solve the naming at the price of being longer than the chain it replaces. I prefer the anonymous object.

The present lookup stands in the way. FindMemberExpression takes the whole typed lambda and only looks at its Body, while a selection has several bodies inside one lambda. I therefore change it into FindProperty, which receives the expression to resolve and, separately, the lambda it belongs to, so that the error still carries the full lambda text. It returns the PropertyInfo directly, because CompositeKey, KeyProperty and DataProperty all follow the lookup with the same check and the same "Wrong expression: member is not a property" message. That check now lives in one place.

Joining the two steps also settles a flaw in the present code. FindMemberExpression returns null for a body that is neither a unary expression nor a member access, and all three callers read memberExpression.Member straight away. With x => x.Code.Trim() the body is a method call, so today the caller gets a NullReferenceException that says nothing about the lambda. Under the new lines the same input throws an ArgumentException with the existing "member is not a property" text and the lambda as its second argument. This is the one result that changes for the existing methods, and it only replaces one failure with a clearer one.

The other outcomes of the lookup stay as they are. For x => (object)x.Id the body is a conversion around a member access, and both the old and the new code arrive at Id. For a unary expression whose operand is something else, such as a cast around a method call, the "Wrong unary expression" error is still thrown. One looseness also remains: any unary operator is unwrapped, so !x.Active resolves to Active, and that holds inside a selection too. Tightening it could break registrations that pass today, so I leave it alone and keep the new method consistent with the old ones.

The duplicate check is the second piece that has to be shared. DataProperty compares the new name with the names in meta.Fields, ignoring case, and throws if it finds a match. Copying that into the new method would give two versions of one rule, so I move the check and the Fields.Add into AddDataField and let both methods call it. The message and the case-insensitive comparison are carried over unchanged, and DataProperty still sets the company key only after the field has been accepted.

Order matters inside DataProperties. I resolve every property before registering any, and before comparing fromSchemaVersion with CurrentSchemaRevision. DataProperty already does its lookup ahead of the revision test, so a malformed lambda fails there even when the field would be skipped, and the group should behave alike. It also means that a selection whose third entry is a method call leaves the first two unregistered. A duplicate name is different: it is discovered while adding, so the entries ahead of it are already in Fields, just as they are when a chain of single calls fails halfway.

Taking x => new { x.Name, CITY = x.City } with an empty Fields and the default version, and assuming a revision of at least -1, the new method adds Name for the property Name and CITY for the property City, in that order. Today the same result needs DataProperty(x => x.Name) followed by DataProperty(x => x.City, "CITY"). With fromSchemaVersion 5 and a current revision of 4, neither is added and the builder is still returned. With x => new { x.Name, NAME = x.Code } the second entry throws the duplicate error, since the comparison ignores case.

Not every lambda is a selection. A single x => x.Name given to DataProperties is not an object creation, and new Something(x.Name) is one but has no Members, because only anonymous objects carry them. Both are refused with an ArgumentException saying that an anonymous object is expected. I refuse an empty object as well, since a call that registers nothing is almost certainly a mistake.

I keep the feature to data fields. Key fields are probably few per entity, and the company flag belongs to one property, so it fits badly on a group; a company field goes on using the single-property methods. The new method has its own name instead of being another DataProperty overload, because x => new { ... } already matches the generic signature of DataProperty and the two would compete for the same calls.

Tests should pin the order and names of the fields from a mixed selection, the skipping of a whole group above the current revision, and the duplicate error both within one selection and against an earlier DataProperty call. They should also show that a selection with one bad entry leaves Fields untouched, and that x => x.Code.Trim() gives an ArgumentException from CompositeKey, KeyProperty and DataProperty alike. The header comment speaks of one lambda per property, so it has to mention the new form too.

@@ -1,8 +1,9 @@
 /*
  * Fluent builder that fills in one EntityMetadata: each call turns a lambda such as x => x.Code
  * into its PropertyInfo and records it as the composite key holder, a primary key field, or a data
- * field. Every method returns the same builder so calls can be chained. Instances are created only
- * inside this assembly, around metadata owned by the caller.
+ * field. DataProperties records several data fields from one lambda such as
+ * x => new { x.Name, x.City }. Every method returns the same builder so calls can be chained.
+ * Instances are created only inside this assembly, around metadata owned by the caller.
  */
 using System;
 using System.Linq;
@@ -22,26 +23,25 @@
 
         /// <summary>
         /// A value-type property used where object is expected arrives wrapped in a conversion,
-        /// e.g. x =&gt; (object)x.Id, so the conversion is unwrapped to reach the member; any other
-        /// body that is not a member access yields null.
+        /// e.g. x =&gt; (object)x.Id, so the conversion is unwrapped to reach the member; anything
+        /// that is not a property access throws, quoting the whole lambda the body belongs to.
         /// </summary>
-        private static MemberExpression FindMemberExpression<TProperty>(Expression<Func<TEntity, TProperty>> expression)
+        private static PropertyInfo FindProperty(Expression body, LambdaExpression expression)
         {
-            if (expression.Body is UnaryExpression) 
+            if (body is UnaryExpression unary)
             {
-                if (!(((UnaryExpression) expression.Body).Operand is MemberExpression body))
-                    throw new ArgumentException("Wrong unary expression", expression.ToString ());
-                return body;
+                if (!(unary.Operand is MemberExpression))
+                    throw new ArgumentException("Wrong unary expression", expression.ToString());
+                body = unary.Operand;
             }
-            return expression.Body as MemberExpression;
+            if (!(body is MemberExpression memberExpression && memberExpression.Member is PropertyInfo propInfo))
+                throw new ArgumentException("Wrong expression: member is not a property", expression.ToString());
+            return propInfo;
         }
 
         public EntityMetadataBuilder<TEntity> CompositeKey<TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression)
         {
-            var memberExpression = FindMemberExpression(propertyExpression);
-            if (!(memberExpression.Member is PropertyInfo propInfo))
-                throw new ArgumentException("Wrong expression: member is not a property", propertyExpression.ToString());
-            meta.CompositeKeyProperty = propInfo;
+            meta.CompositeKeyProperty = FindProperty(propertyExpression.Body, propertyExpression);
 
             return this;
         }
@@ -57,9 +57,7 @@
 
         public EntityMetadataBuilder<TEntity> KeyProperty<TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression, string fieldName = null, bool isCompanyField = false)
         {
-            var memberExpression = FindMemberExpression(propertyExpression);
-            if (!(memberExpression.Member is PropertyInfo propInfo))
-                throw new ArgumentException("Wrong expression: member is not a property", propertyExpression.ToString());
+            var propInfo = FindProperty(propertyExpression.Body, propertyExpression);
 
             // A missing column name defaults to the property name: for x => x.Code the field name
             // becomes "Code".
@@ -84,9 +82,7 @@
 
         public EntityMetadataBuilder<TEntity> DataProperty<TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression, string fieldName = null, int fromSchemaVersion = -1, bool isCompanyField = false)
         {
-            var memberExpression = FindMemberExpression(propertyExpression);
-            if (!(memberExpression.Member is PropertyInfo propInfo))
-                throw new ArgumentException("Wrong expression: member is not a property", propertyExpression.ToString());
+            var propInfo = FindProperty(propertyExpression.Body, propertyExpression);
             // Properties introduced after the current schema revision are left out: with
             // fromSchemaVersion 5 and revision 4 nothing is registered, while the default of -1
             // registers the property whenever the revision is at least -1.
@@ -95,16 +91,7 @@
                 if (fieldName == null)
                     fieldName = propInfo.Name;
 
-                // The duplicate check ignores case and looks only at Fields: registering "Name"
-                // and then "NAME" throws.
-                if (meta.Fields.FirstOrDefault(field => string.Compare(field.FieldName, fieldName, true) == 0) != null)
-                    throw new ArgumentException(string.Format("la proprieta' {0} dell'entity {1} e' stata definita piu' volte", fieldName, meta.EntityType.Name));
-
-                meta.Fields.Add(new FieldMetadata
-                {
-                    FieldName = fieldName,
-                    PropertyInfo = propInfo
-                });
+                AddDataField(fieldName, propInfo);
 
                 if (isCompanyField)
                     meta.CompanyKeyProperty = propInfo;
@@ -113,5 +100,38 @@
             // keeps working.
             return this;
         }
+
+        /// <summary>
+        /// Registers several data fields that start from the same schema version, e.g.
+        /// x =&gt; new { x.Name, CITY = x.City }. The names in the anonymous object are the column
+        /// names, so an entry without an explicit name uses the property name.
+        /// </summary>
+        public EntityMetadataBuilder<TEntity> DataProperties<TSelection>(Expression<Func<TEntity, TSelection>> selectionExpression, int fromSchemaVersion = -1)
+        {
+            // Members is filled in only for anonymous objects, not for other constructor calls.
+            if (!(selectionExpression.Body is NewExpression selection) || selection.Members == null || selection.Arguments.Count == 0)
+                throw new ArgumentException("Wrong expression: an anonymous object with at least one property is expected", selectionExpression.ToString());
+
+            // Every property is resolved before any is registered and before the revision is
+            // checked, so a wrong entry always throws and leaves Fields as it was.
+            var properties = selection.Arguments.Select(argument => FindProperty(argument, selectionExpression)).ToList();
+
+            if (EntityMetadata.CurrentSchemaRevision >= fromSchemaVersion)
+            {
+                for (int i = 0; i < properties.Count; i++)
+                    AddDataField(selection.Members[i].Name, properties[i]);
+            }
+            return this;
+        }
+
+        private void AddDataField(string fieldName, PropertyInfo propInfo)
+        {
+            // The duplicate check ignores case and looks only at Fields: registering "Name"
+            // and then "NAME" throws.
+            if (meta.Fields.FirstOrDefault(field => string.Compare(field.FieldName, fieldName, true) == 0) != null)
+                throw new ArgumentException(string.Format("la proprieta' {0} dell'entity {1} e' stata definita piu' volte", fieldName, meta.EntityType.Name));
+
+            meta.Fields.Add(new FieldMetadata { FieldName = fieldName, PropertyInfo = propInfo });
+        }
     }
 }
